The TLS connection can only present one certificate chain. The session code holds several chains, yet every handshake uses the first one, so a server reached under different host names always shows the same certificate. Clients that name a host via SNI then see a certificate for another name and may reject it. The handshake should pick the chain whose certificate covers the host name the client asks for. Exact names should be preferred over wildcard ones, and the first chain used when nothing matches or no name is sent. The requested name and the chain actually used should be available afterwards.

Today `AuthenticateAsServerAsync` takes exactly one `CertificateChain`. It builds an `SslServerAuthenticationOptions` whose `ServerCertificateContext` comes from `GetContext(chain)` and hands that to `SslStream.AuthenticateAsServerAsync`. The certificate is fixed before the client's hello has been read. The session code holds an array of chains and always passes `chains[0]`, both for the control connection and for data connections. Even with several chains configured, only the first can ever be presented.

The missing piece is the client's Server Name Indication. The framework offers a handshake overload that takes a `ServerOptionsSelectionCallback`. That callback runs after the ClientHello arrives and gets an `SslClientHelloInfo` carrying `ServerName`. It is the natural place to choose the chain, because the options (and with them the certificate context) are built only once the requested name is known. The other route would be `ServerCertificateSelectionCallback` on the options. That returns a bare `X509Certificate` and bypasses `ServerCertificateContext`, which would lose the intermediates and the per-thumbprint context cache that `GetContext` keeps for session resumption. So I build the whole options object inside the selection callback and keep using `GetContext` for whichever chain wins.

I add a second `AuthenticateAsServerAsync` that takes `CertificateChain[]` with the same remaining parameters. The existing single-chain method stays under the same signature and simply forwards `new[] { chain }`. It stops being `async` and returns the forwarded `Task` directly, so `await tls.AuthenticateAsServerAsync(chains[0], ...)` compiles and behaves as before. With one chain the selection always lands on that chain, so the protocols, renegotiation flag, client-certificate request and revocation mode are exactly what they are now. The body that sets `transport.Holding = false` and fills `Cipher` after the handshake moves into the array overload unchanged. The ticket holding for TLS 1.3 is therefore unaffected: the handshake still writes through `TicketHoldingStream`, and the flag still flips only after the handshake completes.

Choosing a chain is its own small step. `X509Certificate2.MatchesHostname` does the RFC-style matching against the subject alternative names and, when the certificate has none, the common name. It is in the standard library and avoids writing wildcard logic by hand. `chain.LeafCertificate.X509Certificate` is already passed to `SslStreamCertificateContext.Create` as the target certificate, so it is an `X509Certificate2` and the call is available.

I run two passes. The first uses `allowWildcards: false` and the second `allowWildcards: true`. A chain issued exactly for the requested name then beats a wildcard chain that also covers it, whatever order the chains are configured in. Within a pass, the first matching chain in array order wins, so configuration order stays the tiebreaker.

If no name was sent, or no chain covers it, the first chain is used. That keeps clients that connect by IP address working exactly as today, since most FTP clients send no SNI in that case. A client asking for a foreign name also gets a certificate and decides for itself whether to continue. Failing the handshake instead would turn today's working connections into errors.

`MatchesHostname` throws `ArgumentException` for an empty or malformed host name. The empty case is filtered out before matching: an empty `ServerName` is normalised to null, and null goes straight to the first chain. A name the client sent that is not a valid host name at all is caught in the matching helper and treated as matching nothing. The connection then falls back to the first chain instead of aborting on a detail of the client's hello.

With a single chain, or without a name, `SelectChain` returns `chains[0]` without calling the matcher at all. The common single-certificate setup pays nothing extra beyond building the options inside the callback.

The new method checks that the array is not null or empty and throws `ArgumentException` naming `chains`. Without that check the failure would surface later, as an index error inside the selection callback in the middle of the handshake, which is harder to read. The single-chain path always passes a one-element array, so that check never triggers for it.

For callers I add two read-only properties next to `RemoteChain` and `Cipher`. `ServerName` is the name the client asked for, or null. `LocalChain` is the chain that was actually presented. Both are set inside the callback, before the handshake finishes, and stay meaningful afterwards. The session code can log which certificate served a connection, or require data connections to use the same name as the control connection. Nothing existing changes meaning, and the uses of `Cipher`, `RemoteChain`, `Stream`, `ShutdownAsync` and `Close` are untouched. The file header describes what the class decides, so it needs a clause about selecting the chain by the requested name.

Two worked examples. Take chains `[A, B]`, where A's leaf names one host exactly and B's leaf carries a wildcard for another domain. A client sends SNI for a host under B's wildcard. Today the caller passes `chains[0]`, so A is presented and the client sees a name mismatch. Under the new overload, the exact pass finds nothing, the wildcard pass matches B, and B is presented with `LocalChain` set to B and `ServerName` set to the requested name. Now take the same chains and a client that connects by address with no SNI. `hello.ServerName` is empty, `ServerName` becomes null, and A is presented exactly as today.

The per-thumbprint cache in `GetContext` keeps working as before. Each distinct leaf gets its own context, and repeated connections for the same name reuse it, which is what lets later data connections resume the session.

A test should pin down several cases. Exact-name preference over wildcard must hold regardless of array order. With no SNI the first chain must be used. A name no chain covers must fall back to the first chain without throwing. The single-chain overload must behave as before, including `Cipher` being set and `RemoteChain` capturing a client certificate when one is requested. Passing an empty array must raise `ArgumentException` before any bytes are exchanged.

@@ -1,7 +1,8 @@
 /*
  * One TLS connection over a stream. The framework's SslStream does the TLS work; this class picks
- * the protocol versions and renegotiation from TlsParameters, builds the server certificate context
- * from a CertificateChain (one per leaf thumbprint, reused so later connections can resume the
+ * the protocol versions and renegotiation from TlsParameters, picks the CertificateChain that covers
+ * the host name the client asks for (SNI; the first one when none does), builds the server
+ * certificate context from it (one per leaf thumbprint, reused so later connections can resume the
  * session), keeps the client's certificate chain, and tells the negotiated cipher. The session
  * tickets that TLS 1.3 sends after the handshake wait for the next write (TicketHoldingStream).
  */
@@ -43,21 +44,46 @@
 		/// <summary>The negotiated protocol and cipher suite.</summary>
 		internal TlsCipher Cipher { get; private set; }
 
+		/// <summary>The host name the client asked for (SNI), or null when it named none.</summary>
+		internal string ServerName { get; private set; }
+
+		/// <summary>The certificate chain presented to the client.</summary>
+		internal CertificateChain LocalChain { get; private set; }
+
 		/// <summary>
 		/// Runs the server side of the handshake with the given chain; with requestCertificate the
 		/// client is asked for a certificate (it may send none).
 		/// </summary>
-		internal async Task AuthenticateAsServerAsync(CertificateChain chain, TlsParameters parameters, bool requestCertificate, CancellationToken cancellationToken)
-		{
-			SslServerAuthenticationOptions options = new SslServerAuthenticationOptions
-			{
-				ServerCertificateContext = GetContext(chain),
-				ClientCertificateRequired = requestCertificate,
-				EnabledSslProtocols = GetProtocols(parameters.Version),
-				AllowRenegotiation = (parameters.Options & TlsOptions.AllowClientRenegotiation) != 0,
-				CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
+		internal Task AuthenticateAsServerAsync(CertificateChain chain, TlsParameters parameters, bool requestCertificate, CancellationToken cancellationToken)
+		{
+			return AuthenticateAsServerAsync(new[] { chain }, parameters, requestCertificate, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the server side of the handshake with the chain that covers the host name the client
+		/// asks for; a client that names no host, or a host no chain covers, gets the first chain.
+		/// With requestCertificate the client is asked for a certificate (it may send none).
+		/// </summary>
+		internal async Task AuthenticateAsServerAsync(CertificateChain[] chains, TlsParameters parameters, bool requestCertificate, CancellationToken cancellationToken)
+		{
+			if (chains == null || chains.Length == 0)
+				throw new ArgumentException("At least one certificate chain is needed.", nameof(chains));
+
+			ServerOptionsSelectionCallback select = (sender, hello, state, token) =>
+			{
+				ServerName = string.IsNullOrEmpty(hello.ServerName) ? null : hello.ServerName;
+				LocalChain = SelectChain(chains, ServerName);
+				SslServerAuthenticationOptions options = new SslServerAuthenticationOptions
+				{
+					ServerCertificateContext = GetContext(LocalChain),
+					ClientCertificateRequired = requestCertificate,
+					EnabledSslProtocols = GetProtocols(parameters.Version),
+					AllowRenegotiation = (parameters.Options & TlsOptions.AllowClientRenegotiation) != 0,
+					CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
+				};
+				return new ValueTask<SslServerAuthenticationOptions>(options);
 			};
-			await stream.AuthenticateAsServerAsync(options, cancellationToken).ConfigureAwait(false);
+			await stream.AuthenticateAsServerAsync(select, null, cancellationToken).ConfigureAwait(false);
 			transport.Holding = false;
 			Cipher = new TlsCipher(GetVersion(stream.SslProtocol), stream.NegotiatedCipherSuite.ToString());
 		}
@@ -92,6 +118,40 @@
 				RemoteChain = result;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the chain whose leaf certificate covers the host name; a chain issued for the exact
+		/// name wins over one that covers it by a wildcard. With no name, or no chain covering it,
+		/// the first chain is taken.
+		/// </summary>
+		private static CertificateChain SelectChain(CertificateChain[] chains, string serverName)
+		{
+			if (chains.Length == 1 || serverName == null)
+				return chains[0];
+
+			CertificateChain result = FindChain(chains, serverName, false);
+			if (result == null)
+				result = FindChain(chains, serverName, true);
+			return result ?? chains[0];
+		}
+
+		private static CertificateChain FindChain(CertificateChain[] chains, string serverName, bool allowWildcards)
+		{
+			foreach (CertificateChain chain in chains)
+			{
+				try
+				{
+					if (chain.LeafCertificate.X509Certificate.MatchesHostname(serverName, allowWildcards))
+						return chain;
+				}
+				catch (ArgumentException)
+				{
+					// A name that is no valid host name matches no certificate.
+					return null;
+				}
+			}
+			return null;
 		}
 
 		private static SslStreamCertificateContext GetContext(CertificateChain chain)
